The delete-chord button does nothing when the END row is selected, which is where the cursor sits after appending chords. Pressing delete there should remove the last chord of the active voice and keep the selection at the end, so mistakes can be undone by repeated deletes.

Today deleteChordButton_Click returns early when chordI equals comp.voiceRefs[voiceI].Count, which is the "---END---" row. That row is where the cursor lands after appending with chordAppendChange checked, since addNoteSub moves the cursor to i + 1. So the natural way to correct a wrong note typed at the end, pressing delete right away, does nothing. The user has to select the previous row first, and after the delete the selection moves back onto the new last chord, not the end.

I want the END row to behave like a backspace. I remember in a flag whether the delete started from the END row and, if so, step chordI back by one before anything else. The empty-voice check already returns when Count is 0, so after the step chordI is at least 0. Because the step comes before the repeat-mark check, a voice 1 last chord that carries a repeat mark is still refused with the same message. I could let the existing "chordI >= count" step pick the new last chord. But then the selection would land on the new last chord instead of staying on the END row. So when the flag is set, chordI becomes the new count, which is the END row again, and comp.SetCursor gets that index. SetCursor at index Count is already used. The count == 0 branch sets 0, and with no chords that is the END row, so it also matches backspace behaviour. The method summary says the END row returns early, so I rewrite it.

Example with 5 chords in the active voice. With row 5 (END) selected, the present code does nothing. With the new code chordI becomes 4, chord 4 is deleted, count becomes 4, and the cursor goes to row 4, the new END row. With row 4 selected, behaviour is unchanged: after the delete chordI becomes 3, as the existing comment says.

A test should select the END row, press delete twice, and check that Count drops by two and that cursor.ind for the voice equals the new Count. It should also check that a -1 selection still changes nothing.

@@ -681,9 +681,10 @@
 		{}
 
 		/// <summary>
-		/// Removes the selected chord from the active voice. It returns early for an empty voice,
-		/// no selection, or the END row (index == Count), and refuses a voice 1 chord that carries
-		/// a repeat mark until that mark is removed.
+		/// Removes the selected chord from the active voice. It returns early for an empty voice
+		/// or no selection, and refuses a voice 1 chord that carries a repeat mark until that mark
+		/// is removed. On the END row (index == Count) the last chord is removed instead and the
+		/// selection stays on the END row, so repeated presses delete backwards from the end.
 		/// </summary>
 		private void deleteChordButton_Click (object sender, EventArgs e)
 		{
@@ -693,7 +694,12 @@
 			
 			int chordI = vListRefs[voiceI].SelectedIndex;
 			
-			if (chordI == - 1 || chordI == comp.voiceRefs [voiceI].Count) return;
+			if (chordI == - 1) return;
+
+			// The END row stands for "after the last chord", so the chord before it is removed.
+			bool fromEnd = chordI == comp.voiceRefs [voiceI].Count;
+
+			if (fromEnd) chordI--;
 
 			if (voiceI == 0 &&  comp.voice1 [chordI].repeat != 0)
 			{
@@ -735,7 +741,13 @@
 			{
 				// Deleting the last chord moves back one: with 5 chords, deleting index 4 leaves
 				// count 4 and chordI becomes 3.
-				if (chordI >= count)
+				// Deleting from the END row keeps the selection there: with 5 chords, count
+				// becomes 4 and row 4 is the new END row.
+				if (fromEnd)
+				{
+					chordI = count;
+				}
+				else if (chordI >= count)
 				{ // jääb alles eelmine
 					chordI--;
 				}
